Unit tints only ever snap. Setting or clearing a named tint takes full effect in that same call, and when a unit stops flashing its highlight jumps back to white from whatever point the swing had reached, which looks like a glitch. Let a tint be faded in and out by name over a chosen time, and make a stopped flash fade away smoothly over a duration tunable per unit. Existing instant tint calls must keep working as they do now, and a unit that dies must not be left with a half-faded tint.

Each tint on a unit is a named entry in m_tintColors, a dictionary from name to plain Color. SetTintColor overwrites the entry and ClearTintColor removes it, and both call SetRendererTintColor straight away. An entry holds only the color it has now, with no notion of where it is heading or how long it should take to get there. That is why every tint change is a step: nothing in the data can describe anything else.

The flash shows the problem most clearly. While m_flashing is true, FrameUpdate calls UpdateFlashingState, which blends between white and m_flashColor and stores the result under "Flashing". When the flash is stopped, the code sets that same entry to Color.white in one call. Whatever the blend had reached is thrown away, so the highlight vanishes between two frames although it had been moving gradually until then.

Take the default m_flashColor, whose red is 0.55 and alpha 0.88, and stop the flash at the top of its swing. Today red goes from 0.55 to 1 and alpha from 0.88 to 1 in that single call. With a fade of 0.125 seconds, the layer instead stands at red 0.775 and alpha 0.94 after 0.0625 seconds, and reaches white once the full 0.125 seconds have passed.

I could fix only the flash by letting its swing run back to white before switching off. That would leave every other named tint with the same abrupt change, and it would bury a fade inside flash-specific timers. The layer is the right home for it, because the flash is just one more layer. So each dictionary value becomes a small private TintLayer object that knows its current color and, optionally, a running fade.

Two public methods go on top. FadeTintColor moves a layer from its present color to a new one, starting at white if the layer does not exist yet, which is the neutral value the combination in GetTintColor starts from. FadeOutTintColor moves an existing layer to white and then drops it. Dropping it matters because a white layer has no visible effect but would otherwise stay in the dictionary. If there is no such layer, fading out has nothing to do.

SetTintColor and ClearTintColor keep their signatures and their immediate effect. The one new thing they have to settle is what happens when they land on a layer that is mid-fade. Setting cancels the fade, so the caller's color stays put, and clearing removes the whole layer together with its fade. ClearAllTintColors replaces the dictionary, so no fade survives it; that suits pooled units, on which the unit system calls Reset before reuse, and Reset probably goes through that method.

As a second example, suppose a layer that does not exist yet is faded to a color with green 0.5 over 0.2 seconds. After 0.05 seconds green is 0.875, a quarter of the way. If a fade-out begins at that moment, it starts from 0.875 rather than from 0.5 or 1, because a new fade always takes the current color as its start. Today the only choice is to set 0.5 at once and later jump back to 1.

Repeated requests need care. A caller that refreshes its tint every frame would restart the fade each time, and since each restart begins at the current color with a full duration ahead, the target would only be approached and not reached on schedule. TintLayer.FadeTo therefore ignores a request whose target and removal choice match the fade already running. The price is that a different duration given in such a repeat is ignored too, which I accept and state in the comment.

FrameUpdate is the natural driver, since the flash already depends on it. I do not want each moving layer to push to the renderers separately, so AdvanceTintFades only changes layers and reports whether anything moved, and UpdateFlashingState now sets its layer without pushing. FrameUpdate then calls SetRendererTintColor at most once. With neither a fade nor a flash running it makes no call at all, just as an idle unit makes none today.

Finished fade-outs cannot be removed from the dictionary while a foreach walks over it, because that invalidates the enumerator. Their names are collected in a list and removed afterwards. The list is a field that is cleared and reused, so a frame with fades does not allocate a new one. Changing a layer's own fields during the walk is safe because TintLayer is a class and the dictionary itself is not modified.

Death is the awkward case. The object can stay active for m_currentDeathTime, and I have to assume that frame updates may stop for a unit that is no longer alive; the unit system still has to be checked on that point. A fade caught there would freeze partway. Remove therefore advances all fades by float.MaxValue, which finishes them, and pushes the result once. It does so after the buffs are removed, so anything they change on the way out is covered.

For the same reason both fade methods act instantly when m_isAlive is false. Remove clears that flag before it walks the buffs, so a buff that asks for a fade-out during its own removal gets a plain clear. A zero or negative duration takes the same route, which also keeps the division by the duration in TintLayer safe and lets a unit opt back into an immediate stop by setting m_flashFadeOutTime to zero.

Two limits remain. Subclasses that override FrameUpdate, as StructureUnit does, must reach the base method for fades to move; the flash already has that need, so they probably do. And a flash that begins again during its own fade-out takes the layer over at its next update, so the tint can step at that moment. The combination in GetTintColor keeps its subtraction and gains no clamp; it merely reads each layer's current color.

A test should pin down the halfway and final colors of a fade, that a finished fade-out leaves GetTintColor at white, and that an interrupted fade continues from its current color. It should also check that SetTintColor during a fade holds its color over later frames, that a repeated identical request does not lengthen the fade, that Remove finishes a running one, and that a zero fade-out time returns a stopped flash to white at once.

@@ -41,6 +41,10 @@
 	public float m_flashTime = 0.125f;
 	protected bool m_flashForward = true;
 	public Color m_flashColor = new Color(0.55f, 1f, 0.55f, 0.88f);
+	/// <summary>
+	/// Seconds the tint takes to return to white after StopFlashing; zero or less drops it at once.
+	/// </summary>
+	public float m_flashFadeOutTime = 0.125f;
 	public List<AnimParams> m_animBoolsToReset;
 	public SpriteRenderer m_spriteRenderer;
 	public Animator m_animator;
@@ -73,7 +77,11 @@
 	/// <summary>
 	/// Named tint layers, combined into one color by GetTintColor.
 	/// </summary>
-	private Dictionary<string, Color> m_tintColors = new Dictionary<string, Color>();
+	private Dictionary<string, TintLayer> m_tintLayers = new Dictionary<string, TintLayer>();
+	/// <summary>
+	/// Scratch list for AdvanceTintFades, kept so that fading does not allocate every frame.
+	/// </summary>
+	private List<string> m_finishedTints = new List<string>();
 
 	public List<Buff> m_buffs = new List<Buff>();
 
@@ -147,8 +155,18 @@
 	public virtual void FrameUpdate()
 	{
 		//Update FX things
+		bool tintChanged = AdvanceTintFades(Time.deltaTime);
+
 		if (m_flashing)
+		{
 			UpdateFlashingState();
+			tintChanged = true;
+		}
+
+		// Fades and flashing only touch the layers, so the renderers are written at most once
+		// here, however many layers are moving.
+		if (tintChanged)
+			SetRendererTintColor();
 	}
 
 	public virtual void Think()
@@ -186,6 +204,11 @@
 		for (int i = m_buffs.Count - 1; i >= 0; i--)
 			if (m_buffs[i])
 				m_buffs[i].Remove();
+
+		// A dead unit may get no more frame updates, so running fades jump to their end instead
+		// of leaving a half-faded tint for the death time.
+		if (AdvanceTintFades(float.MaxValue))
+			SetRendererTintColor();
 
 		for (int i = 0; i < m_attachedVFX.Count; i++)
 			if (m_attachedVFX[i])
@@ -423,9 +446,8 @@
 			return;
 
 		m_flashing = false;
-		// The layer is set to white, which subtracts nothing in GetTintColor, rather than being
-		// removed.
-		SetTintColor(Color.white, "Flashing");
+		// The layer fades from whatever point of the swing it had reached and is then removed.
+		FadeOutTintColor("Flashing", m_flashFadeOutTime);
 	}
 
 	private void UpdateFlashingState()
@@ -447,7 +469,8 @@
 		else
 			percent = (m_flashTime - m_flashTimer) / m_flashTime;
 
-		SetTintColor(Color.Lerp(Color.white, m_flashColor, percent), "Flashing");
+		// Only the layer is changed here; FrameUpdate writes the renderers afterwards.
+		GetOrAddTintLayer("Flashing").Set(Color.Lerp(Color.white, m_flashColor, percent));
 	}
 
 	public virtual void SetSelected(bool selected)
@@ -512,21 +535,93 @@
 
 	public void SetTintColor(Color color, string name)
 	{
-		m_tintColors[name] = color;
+		// Set also cancels a fade running on this layer, so the color given here stays.
+		GetOrAddTintLayer(name).Set(color);
 		SetRendererTintColor();
 	}
 
 	public void ClearTintColor(string name)
 	{
-		m_tintColors.Remove(name);
+		m_tintLayers.Remove(name);
 		SetRendererTintColor();
 	}
 
+	/// <summary>
+	/// Moves a layer from its present color to the given one over duration seconds. A layer that
+	/// does not exist yet starts at white.
+	/// </summary>
+	public void FadeTintColor(Color color, string name, float duration)
+	{
+		// Dead units take the end color directly, since nothing may advance the fade any more.
+		if (duration <= 0 || !m_isAlive)
+		{
+			SetTintColor(color, name);
+			return;
+		}
+
+		GetOrAddTintLayer(name).FadeTo(color, duration, false);
+	}
+
+	/// <summary>
+	/// Moves a layer to white over duration seconds and then removes it. Does nothing when there
+	/// is no such layer.
+	/// </summary>
+	public void FadeOutTintColor(string name, float duration)
+	{
+		if (duration <= 0 || !m_isAlive)
+		{
+			ClearTintColor(name);
+			return;
+		}
+
+		TintLayer layer;
+		if (m_tintLayers.TryGetValue(name, out layer))
+			layer.FadeTo(Color.white, duration, true);
+	}
+
 	public void ClearAllTintColors()
 	{
-		// A fresh dictionary replaces the old one, which drops every layer including "Flashing".
-		m_tintColors = new Dictionary<string, Color>();
+		// A fresh dictionary replaces the old one, which drops every layer including "Flashing",
+		// along with any fade still running.
+		m_tintLayers = new Dictionary<string, TintLayer>();
 		SetRendererTintColor();
+	}
+
+	private TintLayer GetOrAddTintLayer(string name)
+	{
+		TintLayer layer;
+		if (!m_tintLayers.TryGetValue(name, out layer))
+		{
+			layer = new TintLayer();
+			m_tintLayers.Add(name, layer);
+		}
+		return layer;
+	}
+
+	/// <summary>
+	/// Advances every running fade and returns whether there was one. The renderers are left for
+	/// the caller to update.
+	/// </summary>
+	private bool AdvanceTintFades(float deltaTime)
+	{
+		bool changed = false;
+
+		foreach (KeyValuePair<string, TintLayer> pair in m_tintLayers)
+		{
+			if (!pair.Value.m_fading)
+				continue;
+
+			changed = true;
+			if (pair.Value.Advance(deltaTime))
+				m_finishedTints.Add(pair.Key);
+		}
+
+		// Removed only now, because the dictionary must not change while it is enumerated.
+		for (int i = 0; i < m_finishedTints.Count; i++)
+			m_tintLayers.Remove(m_finishedTints[i]);
+		m_finishedTints.Clear();
+
+		return changed;
 	}
 
 	private void SetRendererTintColor()
@@ -558,9 +653,9 @@
 	{
 		Color color = Color.white;
 
-		foreach (KeyValuePair<string, Color> pair in m_tintColors)
-		{
-			Color subtractedColor = pair.Value;
+		foreach (KeyValuePair<string, TintLayer> pair in m_tintLayers)
+		{
+			Color subtractedColor = pair.Value.m_current;
 			color.r -= 1 - subtractedColor.r;
 			color.g -= 1 - subtractedColor.g;
 			color.b -= 1 - subtractedColor.b;
@@ -568,6 +663,63 @@
 		}
 
 		return color;
+	}
+
+	/// <summary>
+	/// One named tint. It holds m_current until a fade moves it.
+	/// </summary>
+	private class TintLayer
+	{
+		public Color m_current { get; private set; }
+		public bool m_fading { get; private set; }
+		private Color m_from;
+		private Color m_to;
+		private float m_duration;
+		private float m_elapsed;
+		private bool m_removeWhenDone;
+
+		public TintLayer()
+		{
+			m_current = Color.white;
+		}
+
+		public void Set(Color color)
+		{
+			m_current = color;
+			m_fading = false;
+		}
+
+		public void FadeTo(Color color, float duration, bool removeWhenDone)
+		{
+			// Repeating the running fade keeps its progress and duration; restarting it on every
+			// call would keep it from ever arriving.
+			if (m_fading && m_to == color && m_removeWhenDone == removeWhenDone)
+				return;
+
+			m_from = m_current;
+			m_to = color;
+			m_duration = duration;
+			m_elapsed = 0;
+			m_removeWhenDone = removeWhenDone;
+			m_fading = true;
+		}
+
+		/// <summary>
+		/// Returns true when the fade has ended and the layer should be removed.
+		/// </summary>
+		public bool Advance(float deltaTime)
+		{
+			m_elapsed += deltaTime;
+
+			if (m_elapsed < m_duration)
+			{
+				m_current = Color.Lerp(m_from, m_to, m_elapsed / m_duration);
+				return false;
+			}
+
+			Set(m_to);
+			return m_removeWhenDone;
+		}
 	}
 
 	/// <summary>
